Several screen tests pin a single example and leave the rest unguarded. The today-gift test never checks the button states before or after receiving, or that reserving pays nothing. The error test does not confirm that a refused receive leaves the gold alone. The level gauge is checked only at 25 experience. The safe area is checked only for one inset on each side. Evolution is checked only at its four bounds. Widen these tests with more cases and sharper assertions so that regressions in these screens surface. Keep every existing check as it is.

The file drives real popups by prefab name and reads their labels back. Each test pins one path through its screen. That is a good base, but it leaves obvious gaps. None of the existing assertions are wrong, so I will only add checks and cases. I will drop or loosen nothing.

Start with the today-gift test. Before the receive it checks that m_recvButton is active. After the receive it checks that m_reserveButton is active. It never checks the other half of each state. A popup that showed both buttons at once would pass, and so would one that kept the receive button after paying. I will assert that m_reserveButton is inactive at first and that isReserved is still false. After onRecvNormalClick I will assert that m_recvButton is inactive. After onRecvReserveClick I will assert that Gold is still 1300. The existing comment says the start gold is 1000 and receiving brings it to 1300. Reserving should only book tomorrow's gift, so the 1300 must hold.

The error test marks recvTodayGiftDate as today and then expects "Error code 2025". It never checks that the failed receive paid nothing. That is the consequence a player would notice most. The start gold is 1000, and the popup shows 300. If the value reads 1300 after the error, the server path paid and then complained. I will assert that Gold is still 1000 right after onRecvNormalClick, before the message box is read.

Now the VIP part of the level-info test. It checks that m_uiLeftButton is hidden at VIP 0 and that the title moves to VIP 1 after OnVipInfoNextClick. The counterpart is missing: at VIP 1 there is a level to go back to, so the left button should show again. I will also assert that m_uiVipLevel still reads "VIP 0" after browsing. Before the click, m_uiVipLevel and m_uiTitle both read "VIP 0". The title is clearly the page being browsed, so m_uiVipLevel is probably the player's own level and should not follow the page. If that inference is wrong, this assertion will expose it fast.

The level gauge is tested only at Exp 25, which shows "25%". The comment says that at level 1, 25 experience is a 25% gauge. That implies level 1 spans 100 experience and the percentage is the experience itself. One sample cannot tell a correct share from a hard-coded label or an off-by-one rounding. I will add a theory with Exp 0, 1, 50 and 99. I expect "0%", "1%", "50%" and "99%", with the level still "1". I am staying below 100 on purpose. What happens at the level-up boundary depends on the level table, and that table still has to be checked before I pin it. The theory takes an int. Exp already accepts the literal 25, so an int argument assigns the same way whether the property is int, long or float. I will also keep the Reward0 value check in the theory, because the next reward should not move with the gauge.

I considered turning the existing level test into the theory. I do not want to, because that test also walks into the VIP screen. Running the VIP steps four times adds nothing and would hide which part failed. A separate, narrow theory is clearer.

The safe-area test uses one rect: y 30, height 650. It asserts a top margin of 40 and a bottom margin of 30. The comment derives 40 from the gap above 680, which means the screen is 720 high. A single case with insets on both sides cannot tell whether the manager computes each margin on its own. It could swap them, or derive one from the other, and the symmetric-looking numbers might still line up. So I will add a theory with three rects. The first is y 0 and height 680. It should give top 40 and bottom 0. The second is y 30 and height 690. It should give top 0 and bottom 30. The third is y 10 and height 700. It should give top 10 and bottom 10, because 10 + 700 = 710 and 720 − 710 = 10. If the manager swapped the margins, the first case would give top 0 and fail.

I will leave isAndroidNotch out of that theory. Whether a bottom-only inset counts as a notch is a product decision I cannot derive from the existing lines. Pinning it would be guessing. The clean counterpart is the full-screen case. I will add a separate fact with a safe area of 0, 0, 1280, 720. It should give zero margins, and isAndroidNotch should be false. The original test shows that the flag turns true when the safe area is inset, so a full-screen area turning it false is the natural other side. That fact guards against a manager that keeps stale margins from an earlier initialize. The singleton is shared, so that risk is real in a suite that runs several safe-area cases in a row.

Every new safe-area case must restore Screen.safeArea in a finally block, exactly as the existing test does. Otherwise a modified rect would leak into later tests. I will save the current rect into full first and write it back, the same way the existing test does. I will not touch the original safe-area fact. It still pins the both-sides case and the notch flag.

The evolution test checks enchant levels 4, 5, 10 and 11 through Select over a long array. Those are exactly the bounds, which is good. But an implementation that matched only those listed values, or that broke in the middle of the range, would slip through. I will add a theory over long values. It covers 0, 1 and 12 and 100 as false, and 6, 7 and 9 as true. It calls UIHelper.isEnableItemEvolution directly, and the method group already accepts a long in the existing Select. The original combined test stays, so the four bounds and the damage sums are still asserted where they were.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Float literals with the f suffix and long literals with L match the parameter types, so xUnit will not need to convert anything. The new names describe the behaviour, in the same style as the existing ones. Each new test starts from the constructor's StartGame, as the others do, so it sees the same start gold and level.

To sum up the differences a reader would notice: the today-gift test now fails if both buttons show together or if reserving pays gold, and the error test fails if a refused receive pays gold. The VIP browse fails if the left button stays hidden past VIP 0. The gauge and safe-area checks each cover several inputs instead of one, and the evolution check covers more than its four bounds.

@@ -22,16 +22,23 @@
         var popup = (UITodayGiftPopupController)Open("Panel(UITodayGiftPopup)");
         Assert.Equal("X 300", Text(popup, "m_itemCount"));
         Assert.True(popup.transform.Find("m_recvButton").gameObject.activeSelf);
+        // Before anything is received there is nothing to reserve yet.
+        Assert.False(popup.transform.Find("m_reserveButton").gameObject.activeSelf);
+        Assert.False(VirtualTodayGiftDB.get().isReserved);
 
         // Receiving the 300 gold raises the start gold of 1000 to 1300. The popup then switches to
         // a reservation offer.
         popup.onRecvNormalClick();
         Assert.Equal(1300, AppController.Instance.Gold);
         Assert.Equal("Come back tomorrow", Text(popup, "m_title1"));
+        // The receive button gives way to the reserve button, so the gift cannot be taken twice.
+        Assert.False(popup.transform.Find("m_recvButton").gameObject.activeSelf);
         Assert.True(popup.transform.Find("m_reserveButton").gameObject.activeSelf);
 
         popup.onRecvReserveClick();
         Assert.True(VirtualTodayGiftDB.get().isReserved);
+        // A reservation only books tomorrow's gift and pays nothing today.
+        Assert.Equal(1300, AppController.Instance.Gold);
         // Reserving closes the popup. The Unity equality check reports a destroyed object as null.
         Assert.True(popup == null);
     }
@@ -44,6 +51,9 @@
         var popup = (UITodayGiftPopupController)Open("Panel(UITodayGiftPopup)");
 
         popup.onRecvNormalClick();
+
+        // The refused receive pays nothing, so the start gold of 1000 stays.
+        Assert.Equal(1000, AppController.Instance.Gold);
 
         // The failure appears in a message box that shows the error code. Pressing OK removes
         // every message box.
@@ -74,6 +84,29 @@
         Assert.False(vip.transform.Find("m_uiLeftButton").gameObject.activeSelf);
         vip.OnVipInfoNextClick();
         Assert.Equal("VIP 1", Text(vip, "m_uiTitle"));
+        // Past VIP 0 there is a level to go back to, so the left button shows again.
+        Assert.True(vip.transform.Find("m_uiLeftButton").gameObject.activeSelf);
+        // Browsing the table does not change the player's own VIP level.
+        Assert.Equal("VIP 0", Text(vip, "m_uiVipLevel"));
+    }
+
+    [Theory]
+    [InlineData(0, "0%")]
+    [InlineData(1, "1%")]
+    [InlineData(50, "50%")]
+    [InlineData(99, "99%")]
+    public void TheLevelGaugeShowsTheExperienceAsAShareOfTheLevel(int exp, string percent)
+    {
+        // Level 1 spans 100 experience, as the 25 experience that shows 25% implies, so the
+        // gauge shows the experience itself as a percentage while the level stays 1.
+        AppController.Instance.Exp = exp;
+        var popup = (UILevelInfoPopupController)Open("Panel(UILevelInfoPopup)");
+        PlayerLoop.Frame();
+
+        Assert.Equal("1", Text(popup, "m_uiLevel"));
+        Assert.Equal(percent, Text(popup, "m_uiGaugePercent"));
+        // The next reward row does not depend on how far the gauge has come.
+        Assert.Equal("1,000 Gold", Text(popup, "Reward0/Label(Value)"));
     }
 
     [Fact]
@@ -127,6 +160,64 @@
         }
     }
 
+    [Theory]
+    [InlineData(0f, 680f, 40f, 0f)]
+    [InlineData(30f, 690f, 0f, 30f)]
+    [InlineData(10f, 700f, 10f, 10f)]
+    public void EachSafeAreaMarginFollowsItsOwnInset(float y, float height, float top, float bottom)
+    {
+        Rect full = Screen.safeArea;
+        // The screen is 720 high. The bottom margin is y, and the top margin is the gap above
+        // y + height, so an inset on one side leaves the other margin at 0.
+        Screen.safeArea = new Rect(0f, y, 1280f, height);
+        try
+        {
+            SafeAreaManager.Instance.initialize();
+
+            Assert.Equal(top, SafeAreaManager.Instance.topMargin);
+            Assert.Equal(bottom, SafeAreaManager.Instance.bottomMargin);
+        }
+        finally
+        {
+            Screen.safeArea = full;
+        }
+    }
+
+    [Fact]
+    public void AScreenWithoutInsetsHasNoMarginsAndNoNotch()
+    {
+        Rect full = Screen.safeArea;
+        // The safe area covers the whole 1280 by 720 screen, so nothing is cut off above or below.
+        Screen.safeArea = new Rect(0f, 0f, 1280f, 720f);
+        try
+        {
+            SafeAreaManager.Instance.initialize();
+
+            Assert.Equal(0f, SafeAreaManager.Instance.topMargin);
+            Assert.Equal(0f, SafeAreaManager.Instance.bottomMargin);
+            Assert.False(AppController.Instance.isAndroidNotch());
+        }
+        finally
+        {
+            Screen.safeArea = full;
+        }
+    }
+
+    [Theory]
+    [InlineData(0L, false)]
+    [InlineData(1L, false)]
+    [InlineData(6L, true)]
+    [InlineData(7L, true)]
+    [InlineData(9L, true)]
+    [InlineData(12L, false)]
+    [InlineData(100L, false)]
+    public void EvolutionIsRefusedOutsideEnchantFiveToTen(long enchant, bool allowed)
+    {
+        // The bounds 4, 5, 10 and 11 are checked below. These cases cover the levels in between
+        // and those far outside, so a check that matches only the listed bounds fails here.
+        Assert.Equal(allowed, UIHelper.isEnableItemEvolution(enchant));
+    }
+
     [Fact]
     public void EvolutionIsForEnchantFiveToTenAndDamageSumsTheEquippedTools()
     {
